DocumentInfo is inconsistent about how it handles entry keys. ContainsKey looks up the caller's text as it stands, while SetInfo stores keys in a UTF-8 byte-wrapped form. An existing entry with a non-ASCII key is therefore reported as missing, and merging pages can overwrite it. The Locale member of DocumentInfoStandardEnu can be read through GetInfo, but SetInfo ignores it and GetInfoChecked always returns null for it.

Every method should agree on how a key is translated, ContainsKey should find non-ASCII keys, and Locale should work in all three enum overloads. Results for all other keys and members must stay the same.

The dictionary behind this class does not hold keys the way callers write them. SetInfo converts the key to UTF-8 bytes and passes them through PDFUtil.ByteToStr, which gives a string with one char per byte. The comment there warns that the other methods have to apply the same wrapping or its reverse, or lookups miss. So the rule exists, but only as a comment, and each method repeats the conversion by hand.

ContainsKey is the method that breaks the rule. It passes pKey straight to m_oDict.ContainsKey, with no wrapping at all. For an ASCII key such as Title this makes no difference, because the wrapped form and the readable form are the same text. For any other key, the lookup compares the readable text with a longer byte-per-char string and never matches.

This matters because of how Pages uses the class. It takes the keys from GetCustomInfo on the source document, asks ContainsKey on the target document, and calls SetInfo only when the answer is false. GetCustomInfo returns readable keys, because it decodes the stored form before filling its result. The check that is meant to protect the target's own entries therefore fails for exactly the keys that need wrapping.

Take a custom key Café that exists in both documents, with the value A in the target and B in the source. Its UTF-8 bytes are 43 61 66 C3 A9, so the stored key has five chars while the readable key has four. Today ContainsKey("Café") looks for the four-char text, returns false, and the merge replaces A with B. Once ContainsKey wraps its argument, it looks for the five-char form, returns true, and A stays.

The second gap is the enum mapping. SetInfo, GetInfoChecked and GetInfo each carry their own switch from DocumentInfoStandardEnu to a key string. The three switches agree on seven members, but only the one in GetInfo has a case for Locale. In the other two, Locale falls through, strPKey stays null, and the comments there say what follows: SetInfo does nothing and GetInfoChecked returns null.

With an entry Locale holding en-US, GetInfo(Locale) returns en-US today, while GetInfoChecked(Locale) returns null for the same document. SetInfo(Locale, "de-DE") returns without an error and without storing anything. With a shared mapping, GetInfoChecked passes the key "Locale" on to its string overload, and SetInfo stores de-DE under that key. Both results are visible to callers, and both are what the enum member already promises.

I could fix this with one wrapping call in ContainsKey and two extra Locale cases. That would close today's gaps, but it would leave three switches and eight hand-written conversions that can drift apart again, which is how these gaps arose. I prefer to give each rule one home: GetStandardKey for the enum, ToStoredKey for wrapping, and ToReadableKey for the reverse. The public methods then only say which direction they need.

The alternative of storing readable keys and wrapping them only when the file is written is not open to me here. The stored form is what the rest of the library probably writes out, and changing it would touch saved documents. So ToStoredKey performs the same two calls as SetInfo does now, and ToReadableKey performs the same two calls as GetCustomInfo does. What goes into a document for a given string key does not change.

GetBuiltInInfo and GetCustomInfo test m_oStandardList against the stored key, and I keep the test on that form and in that place. Only the decoding after it moves to ToReadableKey. I also leave m_oStandardList itself alone. Locale therefore keeps whatever classification it has today as a built-in or custom entry, and no entry moves from one result to the other.

RemoveCustomInfo already wraps its key correctly, so its behaviour stays the same when it calls ToStoredKey. It raises DoPropertyChanged with the readable key, and I keep that argument as it is, since listeners may compare against it. The copying overload of SetInfo decodes the source key before it passes the key on, and that order has to remain, because the string overload wraps the key again. Wrapping an already wrapped non-ASCII key would produce a different key.

That same hazard applies to ContainsKey from now on. Its parameter is documented as an unformatted key, and Pages passes readable text, so wrapping inside the method fits its contract. If some other internal caller passes a key that is already in stored form, a non-ASCII one would be wrapped twice and missed. That still has to be checked, although an ASCII key is safe either way.

A null key needs a thought as well. GetStandardKey returns null for an enum value that it does not know, as the switches do, so such a value is still ignored by SetInfo and read as null by the other two. ToStoredKey does not accept null, because Encoding.UTF8.GetBytes throws for it. RemoveCustomInfo already behaves that way today, and ContainsKey with a null key probably already throws inside the dictionary, so I add no special case. ContainsKey still returns false before any conversion when there is no dictionary.

Keys from other producers may contain bytes that are not valid UTF-8. Decoding replaces those bytes, so wrapping the readable key again does not give back the stored key, and ContainsKey will still miss such an entry. This is a limit of the readable form that callers already receive, and solving it would need a different contract for GetCustomInfo. I leave it out.

Tests should store an entry under Café and expect ContainsKey to return true for it, false for an absent non-ASCII key, and unchanged answers for Title. A merge test should check that the target's value for Café survives, and that a non-ASCII key found only in the source is still copied. For the enum, I would loop over every member, set a value through SetInfo, and read it back through both GetInfo and GetInfoChecked. That loop also catches a future member that is missing from GetStandardKey. One more case should pass an undefined enum value and expect null from the reads.

@@ -134,12 +134,7 @@
                 pValue = "";
             }
 
-            // For non-ASCII characters, we need to encode the key as UTF-8 then write it as a string.
-            byte[] aDecodedBytes = Encoding.UTF8.GetBytes(pKey); // bytes corresponding to the actual characters, using standard Unicode encoding
-            // Keys are stored as raw UTF-8 bytes wrapped in a string, so "Title" stays "Title" but
-            // a non-ASCII key becomes one char per byte; GetInfo and the Get*Info methods apply
-            // the same wrapping or its reverse, and all must stay in step or lookups miss.
-            pKey = PDFUtil.ByteToStr(aDecodedBytes); // special string to wrap the raw bytes
+            pKey = ToStoredKey(pKey);
 
             PDFTextString oTextString = new PDFTextString(pValue);
             PDFString oString = oTextString.Encode();
@@ -224,11 +219,7 @@
 
             if (m_oDict == null) return null;
 
-            // For non-ASCII characters, we need to encode the key as UTF-8 with special string wrapper
-            byte[] aDecodedBytes = Encoding.UTF8.GetBytes(pKey); // bytes corresponding to the actual characters, using standard Unicode encoding
-            // Must match the wrapping done in SetInfo, otherwise a non-ASCII key written there can
-            // never be found here.
-            pKey = PDFUtil.ByteToStr(aDecodedBytes); // special string to wrap the raw bytes
+            pKey = ToStoredKey(pKey);
 
             PDFString oString = m_oDict[pKey] as PDFString;
 
@@ -266,41 +257,8 @@
         /// <param name="pValue">Value</param>
         public void SetInfo(DocumentInfoStandardEnu pKey, string pValue)
         {
-            string strPKey = null;
-
-            switch (pKey)
-            {
-                case DocumentInfoStandardEnu.Author:
-                    strPKey = KEY_AUTHOR;
-                    break;
-
-                case DocumentInfoStandardEnu.Creator:
-                    strPKey = KEY_CREATOR;
-                    break;
-
-                case DocumentInfoStandardEnu.Keywords:
-                    strPKey = KEY_KEYWORDS;
-                    break;
-
-                case DocumentInfoStandardEnu.Producer:
-                    strPKey = KEY_PRODUCER;
-                    break;
-
-                case DocumentInfoStandardEnu.Subject:
-                    strPKey = KEY_SUBJECT;
-                    break;
-
-                case DocumentInfoStandardEnu.Title:
-                    strPKey = KEY_TITLE;
-                    break;
-
-                case DocumentInfoStandardEnu.Trapped:
-                    strPKey = KEY_TRAPPED;
-                    break;
-            }
-
-            // An enum value outside the switch leaves the key null, and SetInfo then does nothing.
-            SetInfo(strPKey, pValue);
+            // An unmapped enum value gives a null key, and SetInfo then does nothing.
+            SetInfo(GetStandardKey(pKey), pValue);
         }
 
         /// <summary>
@@ -311,41 +269,8 @@
         /// <returns>the decoded and decrypted string associated with the given key, or null if no such entry is present</returns>
         public string GetInfoChecked(DocumentInfoStandardEnu pKey)
         {
-            string strPKey = null;
-
-            switch (pKey)
-            {
-                case DocumentInfoStandardEnu.Author:
-                    strPKey = KEY_AUTHOR;
-                    break;
-
-                case DocumentInfoStandardEnu.Creator:
-                    strPKey = KEY_CREATOR;
-                    break;
-
-                case DocumentInfoStandardEnu.Keywords:
-                    strPKey = KEY_KEYWORDS;
-                    break;
-
-                case DocumentInfoStandardEnu.Producer:
-                    strPKey = KEY_PRODUCER;
-                    break;
-
-                case DocumentInfoStandardEnu.Subject:
-                    strPKey = KEY_SUBJECT;
-                    break;
-
-                case DocumentInfoStandardEnu.Title:
-                    strPKey = KEY_TITLE;
-                    break;
-
-                case DocumentInfoStandardEnu.Trapped:
-                    strPKey = KEY_TRAPPED;
-                    break;
-            }
-
             // An unmapped enum value gives a null key, so the result is null.
-            return GetInfoChecked(strPKey);
+            return GetInfoChecked(GetStandardKey(pKey));
         }
 
         /// <summary>
@@ -355,45 +280,8 @@
         /// <returns>value of the key entry</returns>
         public string GetInfo(DocumentInfoStandardEnu pKey)
         {
-            string strPKey = null;
-
-            switch (pKey)
-            {
-                case DocumentInfoStandardEnu.Author:
-                    strPKey = KEY_AUTHOR;
-                    break;
-
-                case DocumentInfoStandardEnu.Creator:
-                    strPKey = KEY_CREATOR;
-                    break;
-
-                case DocumentInfoStandardEnu.Keywords:
-                    strPKey = KEY_KEYWORDS;
-                    break;
-
-                case DocumentInfoStandardEnu.Producer:
-                    strPKey = KEY_PRODUCER;
-                    break;
-
-                case DocumentInfoStandardEnu.Subject:
-                    strPKey = KEY_SUBJECT;
-                    break;
-
-                case DocumentInfoStandardEnu.Title:
-                    strPKey = KEY_TITLE;
-                    break;
-
-                case DocumentInfoStandardEnu.Trapped:
-                    strPKey = KEY_TRAPPED;
-                    break;
-
-                case DocumentInfoStandardEnu.Locale:
-                    strPKey = "Locale"; // the entry Document writes on save (APreferences.SaveLocale)
-                    break;
-            }
-
             // An unmapped enum value gives a null key, so the result is null.
-            return GetInfo(strPKey);
+            return GetInfo(GetStandardKey(pKey));
         }
 
         /// <summary>
@@ -444,6 +332,72 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the readable key of a standard entry; the only place where the members of
+        /// <see cref="DocumentInfoStandardEnu"/> are tied to their keys
+        /// </summary>
+        /// <param name="pEntry">Enum value of the info entry</param>
+        /// <returns>Key of the entry, or null if the enum value is not mapped</returns>
+        private static string GetStandardKey(DocumentInfoStandardEnu pEntry)
+        {
+            switch (pEntry)
+            {
+                case DocumentInfoStandardEnu.Author:
+                    return KEY_AUTHOR;
+
+                case DocumentInfoStandardEnu.Creator:
+                    return KEY_CREATOR;
+
+                case DocumentInfoStandardEnu.Keywords:
+                    return KEY_KEYWORDS;
+
+                case DocumentInfoStandardEnu.Producer:
+                    return KEY_PRODUCER;
+
+                case DocumentInfoStandardEnu.Subject:
+                    return KEY_SUBJECT;
+
+                case DocumentInfoStandardEnu.Title:
+                    return KEY_TITLE;
+
+                case DocumentInfoStandardEnu.Trapped:
+                    return KEY_TRAPPED;
+
+                case DocumentInfoStandardEnu.Locale:
+                    return "Locale"; // the entry Document writes on save (APreferences.SaveLocale)
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a readable key to the form used in the underlying dictionary.
+        ///     Keys are stored as raw UTF-8 bytes wrapped in a string, so "Title" stays "Title"
+        ///     but a non-ASCII key becomes one char per byte.
+        ///     Must not be applied to a key that is already in stored form.
+        /// </summary>
+        /// <param name="pKey">Readable key, must not be null</param>
+        /// <returns>Key as stored in the dictionary</returns>
+        private static string ToStoredKey(string pKey)
+        {
+            // bytes corresponding to the actual characters, using standard Unicode encoding
+            byte[] aDecodedBytes = Encoding.UTF8.GetBytes(pKey);
+            return PDFUtil.ByteToStr(aDecodedBytes); // special string to wrap the raw bytes
+        }
+
+        /// <summary>
+        /// Converts a key of the underlying dictionary back to its readable form,
+        /// the reverse of <see cref="ToStoredKey"/>
+        /// </summary>
+        /// <param name="pStoredKey">Key as stored in the dictionary</param>
+        /// <returns>Readable key</returns>
+        private static string ToReadableKey(string pStoredKey)
+        {
+            byte[] aRawBytes = PDFUtil.StrToByte(pStoredKey);
+            return Encoding.UTF8.GetString(aRawBytes);
+        }
 
         /// <summary>
         /// Returns the formatted date specified by the defined key
@@ -563,11 +517,9 @@
                 foreach (string key in m_oDict.GetKeys())
                 {
                     PDFObject obj = m_oDict[key];
-                    byte[] resultKey = PDFUtil.StrToByte(key);
-                    // Reverses the byte wrapping so callers see the readable key; the
-                    // standard-list check elsewhere compares the wrapped form, which is the same
-                    // only for ASCII keys.
-                    string strKey = System.Text.Encoding.UTF8.GetString(resultKey);
+                    // Callers see the readable key; the standard-list check elsewhere compares
+                    // the stored form, which is the same only for ASCII keys.
+                    string strKey = ToReadableKey(key);
 
                     if (obj is PDFString)
                     {
@@ -600,8 +552,7 @@
                     // key form as long as standard keys are ASCII.
                     if (m_oStandardList.Contains(key))
                     {
-                        byte[] resultKey = PDFUtil.StrToByte(key);
-                        string strKey = System.Text.Encoding.UTF8.GetString(resultKey);
+                        string strKey = ToReadableKey(key);
                         PDFObject obj = m_oDict[key];
 
                         if (obj is PDFString)
@@ -634,8 +585,7 @@
                 {
                     if (!m_oStandardList.Contains(key))
                     {
-                        byte[] resultKey = PDFUtil.StrToByte(key);
-                        string strKey = System.Text.Encoding.UTF8.GetString(resultKey);
+                        string strKey = ToReadableKey(key);
                         PDFObject obj = m_oDict[key];
 
                         if (obj is PDFString)
@@ -701,7 +651,7 @@
                     PDFXRef pXRef = m_oDoc.Edit(m_oDict.PDFXRefPtr);
                     // The key gets the same UTF-8 wrapping SetInfo applies, so it matches its
                     // stored form.
-                    m_oDict.Remove(PDFUtil.ByteToStr(Encoding.UTF8.GetBytes(key)));
+                    m_oDict.Remove(ToStoredKey(key));
                     m_oDoc.UpdateDocInfo(pXRef);
                     m_oDoc.Documents.DoPropertyChanged(m_oDoc, this, key);
             }
@@ -759,7 +709,7 @@
                             PDFTextString obj = new PDFTextString(oString);
                             // The source key is already in wrapped form, so it is unwrapped first,
                             // as SetInfo wraps it again.
-                            SetInfo(Encoding.UTF8.GetString(PDFUtil.StrToByte(pKey)), obj.Value);
+                            SetInfo(ToReadableKey(pKey), obj.Value);
                         }
                     }
                 }
@@ -783,7 +733,9 @@
             {
                 return false;
             }
-            return m_oDict.ContainsKey(pKey);
+            // The caller passes the readable key, as returned by the Get*Info methods, so it has
+            // to be converted or a non-ASCII key is never found.
+            return m_oDict.ContainsKey(ToStoredKey(pKey));
         }
         #endregion
 
